The getters for plain and function keys each spell out their own check for web emulation, in eight lines that differ only in table names. State that check once and make both getters short to read, so they cannot drift apart. Every key must keep its current result.

GetKeyCodeMap and GetFuncKeyCodeMap both compare EmulationType with the literal "WEB" and return one of two tables from a braced if/else. The choice itself is a single yes or no, yet the literal and the comparison are written twice. If someone adjusts the test in one getter and forgets the other, plain keys and function keys would come from tables for different modes.

I want the comparison in one private property, UseWebTables, with each getter reduced to a conditional return. Shortening the two bodies alone would cut the noise but leave the literal duplicated, which is the part that can go wrong. Working the answer out once in a field would also be wrong: the present getters read EmulationType each time they run, and a stored flag could go stale if the mode is set or changed after construction. An expression-bodied property keeps that fresh read. It can stay private, because only these two getters need it.

The results do not move. With EmulationType "WEB", the present lines return keyCodeMap_Common_WEB and keyCodeMap_Func_WEB, and the new ones do the same. With "web" or null, the comparison is false both before and after, so the answers are keyCodeMap_Common and keyCodeMap_Func. I am deliberately not relaxing the case sensitivity, since that would change which table some sessions receive.

The getters also have to keep handing back the dictionaries themselves, not copies. FalconX4KeyMap52Key writes its extra codes straight into these tables, and those entries must remain reachable through the getters. A test should pin down both getters for "WEB", "web" and null, check that the returned object is the expected table, and switch EmulationType on one instance between calls to confirm that the selection follows it. Both getters are protected, so such a test probably needs a small subclass to reach them.

@@ -343,29 +343,18 @@
         /// </summary>
         protected override IReadOnlyDictionary<int, int> GetKeyCodeMap()
         {
-            if (EmulationType == "WEB")
-            {
-                return keyCodeMap_Common_WEB;
-            }
-            else
-            {
-                return keyCodeMap_Common;
-            }
-        }
+            return UseWebTables ? keyCodeMap_Common_WEB : keyCodeMap_Common;
+        }
+
+        // The one test for web mode, shared by the plain and function getters.
+        private bool UseWebTables => EmulationType == "WEB";
 
         /// <summary>
         /// Uses the same "WEB" test as GetKeyCodeMap to pick one of the two function-key tables.
         /// </summary>
         protected override IReadOnlyDictionary<int, int> GetFuncKeyCodeMap()
         {
-            if (EmulationType == "WEB")
-            {
-                return keyCodeMap_Func_WEB;
-            }
-            else
-            {
-                return keyCodeMap_Func;
-            }
+            return UseWebTables ? keyCodeMap_Func_WEB : keyCodeMap_Func;
         }
 
         protected override IReadOnlyDictionary<int, int> GetShiftKeyCodeMap()
